ShrinkToFitHeight only works for a single line of text. A caller with several stacked lines has to split the height by hand, gaps included. When the height is very small, the result has a point size of zero, which is useless for drawing.

ShrinkToFitHeight should also accept a line count and an optional spacing between lines, and it should never shrink a font below one point. A font already at one point or less should come back unchanged. MutableCoreFont should be able to take the fitted size itself, through ShrinkPointSizeToFitHeight. Other single-line results must stay as they are.

ShrinkToFitHeight measures ascent plus descent for the font, compares that sum with the height, and if the text is too tall it scales the point size by the ratio of the two. The whole calculation assumes one line. Nothing in the signature lets a caller say that three lines share the space, so anyone laying out a block has to work out the share per line first. The gaps make that easy to get wrong, because two lines have one gap and not two.

The second weakness is in the cast. The new size is truncated to an int and handed straight to FontWithSize. With point size 16, a measured height of 20 and an available height of 1, the product is 16 * 1 / 20 = 0.8, which becomes 0. The method then asks for a zero-point font. The summary at the top of this class describes a good font as having a finite, positive point size, so the fitting can produce something the class itself would not call sane. Dividing a height among several lines makes small shares more common, so I want to settle both points together.

For several lines I treat the spacing as fixed: it is given in the same units as the height and does not shrink with the font. That leaves the height minus all gaps to be shared equally, and the existing ratio then applies to one share. Take size 16, measured height 20, two lines, spacing 2 and height 32. The share is (32 - 2) / 2 = 15, and 16 * 15 / 20 gives 12. Today a caller who passes 32 directly gets the 16-point font back, since 20 is not greater than 32, and two such lines plus the gap need 42.

I prefer an overload to extra optional parameters on the existing method. The one-argument form keeps its exact signature, which matters if something uses it as a method group, and it simply forwards with a line count of 1. With one line the gap term is zero and the division is by one, so the share equals the height and the ratio is computed from the same numbers as before. The familiar case of size 16, measured height 20 and height 15 still gives 12.

The floor is one point, because the method already works in whole points and one is the smallest positive whole size. In the 0.8 example the new code returns a one-point font. Clamping alone would have a nasty side effect, though: a font of 0.8 points that is too tall would be raised to 1, and this method promises only to shrink. So a font at or below the floor is returned as the same object, before any scaling. That also covers a MutableCoreFont left at its default size of -1, which is passed through untouched.

The floor does mean that the result may still be too tall for a tiny height. I accept that, since no usable size would fit there anyway. The same happens when the gaps alone exceed the height: the share goes negative, the ratio yields a negative or zero size, and the clamp brings it to one point. A height of zero or less still returns the original font. A line count of zero or less does too, because there is nothing to fit. The floating-point division by zero in that case throws nothing, and the condition rejects the count explicitly.

MutableCoreFont needs its own entry point because ShrinkToFitHeight hands back a CommonFont, while code that builds these fonts adjusts them in place; CommonFonts.cs calls SetPointSize on them repeatedly, even stepping by one point. I give the in-place method a distinct name on purpose. An instance method called ShrinkToFitHeight would win over the extension and quietly change what existing calls on a MutableCoreFont mean. It writes the size only when a different object comes back, so a font that already fits keeps its stored field exactly.

I considered measuring the shrunken font again and stepping down until it fits, since real metrics may not scale evenly with size. I leave that out. Rounding noise in a second measurement could cost a point in cases that land exactly on a whole size, and that would alter single-line results which have to stay put.

Tests should pin down the 16-to-12 case through the one-argument form, the two-line case with spacing, and the tiny height that now gives 1 instead of 0. They should also check that the same object is returned for a fitting font, a zero height, a zero line count and a font below one point. For the mutable variant, a test should confirm that the size changes on the object itself while bold and italic are kept. A fake sizing with a fixed ratio of height to point size would probably make these exact, provided TextSizing.Current can be replaced in tests, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Extension helpers for CommonFont check that the size is sane, put LastResorts.Font in place of
- * null, derive a stroke width from the point size and shrink a font to fit a height. The file also
- * has a CommonFont subclass whose bold, italic and size fields can be set after construction.
+ * null, derive a stroke width from the point size and shrink a font until one or more lines fit a
+ * height. The file also has a CommonFont subclass whose bold, italic and size fields can be set
+ * after construction.
  */
 namespace Zenmerio.Common
 {
     public static class CommonFontAdditions
     {
+        // Height fitting never shrinks a font below this size.
+        private const int MinimumFittedPointSize = 1;
+
         /// <summary>
         /// A font with a finite, positive point size.
         /// </summary>
@@ -38,16 +42,33 @@
 
         public static CommonFont ShrinkToFitHeight(this CommonFont font, float height)
         {
+            return font.ShrinkToFitHeight(height, 1);
+        }
+
+        /// <summary>
+        /// Shrinks the font so that lineCount lines, with lineSpacing between neighbours, fit the
+        /// height. The size stops at one point, even if the lines are still too tall then.
+        /// </summary>
+        public static CommonFont ShrinkToFitHeight(this CommonFont font, float height, int lineCount, float lineSpacing = 0f)
+        {
             var sizing = TextSizing.Current;
             var totalHeight = sizing.Ascent(font) + sizing.Descent(font);
+            // The gaps keep their size, so the lines share only what is left of the height.
+            var lineHeight = (height - lineSpacing * (lineCount - 1)) / lineCount;
             CommonFont result = font;
-            // This only ever shrinks: a height of zero or less, or a font that already fits,
-            // returns the same font object.
-            if (totalHeight > height && height > 0)
+            // This only ever shrinks: a height or line count of zero or less, a font that already
+            // fits, or one at or below the minimum size returns the same font object.
+            if (totalHeight > lineHeight && height > 0 && lineCount > 0
+                && font.GetPointSize() > MinimumFittedPointSize)
             {
-                // Example: point size 16, ascent plus descent 20 and height 15 give 16 * 15 / 20 =
-                // 12; the int cast cuts off any fraction.
-                int newPointSize = (int)(font.GetPointSize() * height / totalHeight);
+                // Example: two lines with spacing 2 in height 32 get 15 each; point size 16 and
+                // ascent plus descent 20 then give 16 * 15 / 20 = 12. The int cast cuts off any
+                // fraction.
+                int newPointSize = (int)(font.GetPointSize() * lineHeight / totalHeight);
+                if (newPointSize < MinimumFittedPointSize)
+                {
+                    newPointSize = MinimumFittedPointSize;
+                }
                 result = font.FontWithSize(newPointSize);
             }
             return result;
@@ -83,5 +104,18 @@
         {
             _PointSize = value;
         }
+
+        /// <summary>
+        /// Applies ShrinkToFitHeight to this font itself instead of returning another one.
+        /// </summary>
+        public void ShrinkPointSizeToFitHeight(float height, int lineCount = 1, float lineSpacing = 0f)
+        {
+            var fitted = this.ShrinkToFitHeight(height, lineCount, lineSpacing);
+            // Getting the same object back means that the size stays as it is.
+            if (!ReferenceEquals(fitted, this))
+            {
+                SetPointSize(fitted.GetPointSize());
+            }
+        }
     }
 }
